The helper can say whether a stored entity type is a field type, but it cannot say whether it is a type-level or an item-level entity type. Code that holds only a stored entity type has to guess which identifier kind it came from. The only alternative is to try a conversion and catch the failure. I want the same yes/no classification for type and item entity types that already exists for fields. It must follow the three identifier maps exactly, including the entity types that more than one identifier kind can produce. InvalidType must belong to none of the kinds.

The class keeps one forward map per identifier kind. Type identifiers go through TypeIdentifierToDbEntityType, field identifiers through FieldIdentifierToDbEntityType and item identifiers through ItemIdentifierToDbEntityType. One reverse map, HALMDbEntityTypeToTableID, turns an entity type back into a table. Beside these sits FieldRelatedDbEntityType, a hand-written set of DocumentField, LinkField and RequirementField. IsFieldDbEntityType answers from that set. Nothing answers the matching question for the other two kinds.

That gap matters because a stored entity type alone does not say which identifier it belongs to. The type model stores both type identifiers and field identifiers in one EntityDbType column. It rebuilds either a CTTTypeIdentifier or a CTTCompositeFieldIdentifier from it. A caller holding only the stored value can ask "is this a field?" but not "is this a type?" or "is this an item?". Today the only alternative is to call one of the GetDbEntityType overloads with a made-up identifier and catch KeyNotFoundException, which is clumsy. The fix belongs here, next to the maps that define the answer.

I am adding two predicates, IsTypeDbEntityType and IsItemDbEntityType, shaped like IsFieldDbEntityType and each backed by a private HashSet. The obvious model is the field set, a literal list. I do not want to copy that style for the new sets. The type and item maps already say exactly which entity types each kind can produce, and a second hand-kept list could drift from them. So each new set is built from the Values of its own map. Static field initialisers run in textual order, so the maps are filled before the sets that read them. I place the new sets after FieldRelatedDbEntityType, below all four maps, so that order holds. I leave the field set as it is. Its comment already promises it matches the field map, and nothing about fields changes.

The edge case worth spelling out is overlap. The type map produces DocumentType, RequirementType, LinkDefinition, DocumentNode and Link. The item map produces Document, Requirement, Link and DocumentNode. So DocumentNode and Link are both type and item entity types, and the predicates say so rather than forcing one kind. The classification is therefore not a partition, and callers must not assume exactly one predicate is true. I note this on the type map's summary and on the new members, so nobody later removes a map entry without seeing what depends on it.

InvalidType appears in none of the three forward maps, so all three predicates return false for it. That fits the reverse map, which maps InvalidType to INVALID_TABLE_ID only so that GetTableID does not throw. It is not a real kind. LinkDefinition is a type entity type but not an item one, even though the item map has TableID.LinkDefinition as a key. That key maps to Link, and the sets are built from values, not keys.

Some examples. For Link, IsFieldDbEntityType gives false today and still does. The new IsTypeDbEntityType gives true, and IsItemDbEntityType gives true. For RequirementField, IsFieldDbEntityType gives true, and both new predicates give false. For Document, only IsItemDbEntityType is true. For DocumentType, only IsTypeDbEntityType is true. Before this change, the only way to learn that Document is an item entity type was to know the map contents by heart.

Nothing existing changes behaviour. The GetDbEntityType overloads, GetTableID and IsFieldDbEntityType keep their maps, messages and exceptions. The callers that convert identifiers and rebuild them get exactly what they get now. The file header gains a sentence on the classification so it still describes the whole class.

A test should check each predicate against every enum value. It should assert that the type and item sets equal the distinct values of their maps. It should assert that DocumentNode and Link are true for both type and item, and that LinkDefinition is true for type only. It should also assert that InvalidType is false everywhere. A test asserting that every entity type in the reverse map except InvalidType is claimed by at least one predicate would catch a new enum value added to the reverse map but forgotten in the forward maps.

@@ -4,8 +4,9 @@
  * table means different things: RequirementDocuments becomes DocumentType for a type identifier,
  * DocumentField for a field identifier and Document for an item identifier. A single reverse map
  * turns an entity type back into a table. Every lookup throws KeyNotFoundException for an unmapped
- * key instead of returning InvalidType. CTTHALMTypeModel uses these conversions to store
- * identifiers and rebuild them.
+ * key instead of returning InvalidType. Entity types can also be classified by the identifier kind
+ * that produces them (type, field or item); DocumentNode and Link belong to both the type and the
+ * item kind. CTTHALMTypeModel uses these conversions to store identifiers and rebuild them.
  */
 using PELROBEXDotNetCore;
 using PELROBEXDotNetCore.Fields;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Type identifiers carry the requirement type under the Subtypes table, so the reverse table
-        /// must use the same table.
+        /// must use the same table. The values of this map are also exactly what IsTypeDbEntityType
+        /// accepts, so DocumentNode and Link count as type entity types as well as item ones.
         /// </summary>
         private static readonly Dictionary<TableID, CTTHALMDbEntityType> TypeIdentifierToDbEntityType = 
             new Dictionary<TableID, CTTHALMDbEntityType>()
@@ -93,6 +95,19 @@
                 CTTHALMDbEntityType.RequirementField
             };
 
+        /// <summary>
+        /// Every entity type the type-identifier map can produce. Built from the map itself so the
+        /// two cannot drift apart; static initialisers run in order, so the map is filled by now.
+        /// </summary>
+        private static readonly HashSet<CTTHALMDbEntityType> TypeRelatedDbEntityType =
+            new HashSet<CTTHALMDbEntityType>(TypeIdentifierToDbEntityType.Values);
+
+        /// <summary>
+        /// Every entity type the item-identifier map can produce, built from that map's values.
+        /// </summary>
+        private static readonly HashSet<CTTHALMDbEntityType> ItemRelatedDbEntityType =
+            new HashSet<CTTHALMDbEntityType>(ItemIdentifierToDbEntityType.Values);
+
         public static CTTHALMDbEntityType GetDbEntityType(CTTTypeIdentifier typeIdentifier)
         {
             // The initial value is overwritten by TryGetValue and is returned only when the lookup
@@ -161,5 +176,22 @@
         {
             return FieldRelatedDbEntityType.Contains(dbEntityType);
         }
+
+        /// <summary>
+        /// True for DocumentType, RequirementType, LinkDefinition, DocumentNode and Link. DocumentNode
+        /// and Link are also item entity types, so this is not exclusive with IsItemDbEntityType.
+        /// </summary>
+        public static bool IsTypeDbEntityType(CTTHALMDbEntityType dbEntityType)
+        {
+            return TypeRelatedDbEntityType.Contains(dbEntityType);
+        }
+
+        /// <summary>
+        /// True for Document, Requirement, Link and DocumentNode; false for InvalidType.
+        /// </summary>
+        public static bool IsItemDbEntityType(CTTHALMDbEntityType dbEntityType)
+        {
+            return ItemRelatedDbEntityType.Contains(dbEntityType);
+        }
     }
 }
